The PNG preview and the pixel-count image are sometimes one pixel larger than the scene drawn into them, which happens when the scaled width or height is an odd whole number. The preview then has an empty strip at its edge. Large pixel-count passes can also render an unneeded extra row and column of tiles. Images should match the scaled scene exactly, and the tile grid should be no larger than needed.

Both methods compute the bitmap size as `Math.Round(sceneWidth * imageScale + 0.5)`, and the same for the height. The pixel-count method computes `tileCount` the same way from `imageScale`. The expression is evidently meant to round up, and for fractional values it does: 2.3 becomes 2.8 and rounds to 3. For a value that is already whole, however, adding 0.5 creates an exact tie, and `Math.Round` resolves ties to the even neighbour. Even whole numbers therefore survive, while odd whole numbers go up by one.

In the preview, `imageScale` is fixed at 1 and `tileCount` is 1, so every product is whole. A scene of 501 by 334 gives Round(501.5), which is 502, and Round(334.5), which is 334. The bitmap is 502 by 334, but the single tile is only 501 pixels wide, so one column is probably never drawn and stays transparent. This also contradicts the comment above those lines, which says that the image matches the scene size. With `Math.Ceiling`, the same scene gives 501 by 334.

In the pixel-count method, the tie affects the grid as well. For a scene of 2000 by 1001 at scale 3, the present code gives an image of 6000 by 3004 and a `tileCount` of Round(3.5), which is 4. `offsetX` is then 1000 and `offsetY` is 500, so the outer tiles hang half outside the image. Three tiles per side already cover it, so a 4 by 4 grid means 16 tile renders where 9 would do. With `Math.Ceiling`, the image is 6000 by 3003, `tileCount` is 3 and both offsets are 0.

I choose `Math.Ceiling` over passing `MidpointRounding.AwayFromZero`, because that mode would push even whole numbers up as well and make the error more common. Dropping the 0.5 and rounding to nearest would also be wrong: a scale of 2.3 would give 2 tiles, too few to cover the image. `Math.Ceiling` agrees with the present expression for fractional values and for even whole numbers, so only the odd whole numbers change. It also keeps the offsets from going negative, because the scaled width rounded up never exceeds `sceneWidth` times the scale rounded up. A scale below 1 still gives one tile.

The worked example in the tile comment quotes the to-even rounding, so it has to be rewritten. Its results stay the same: at scale 2.5, a 2000-wide scene still gives 5000 pixels, 3 tiles and an `offsetX` of 500. What a caller can notice is an image that is one pixel smaller in the odd cases. Tests should pin down an odd and an even scene size at scale 1, scale 3 with an odd height, and scale 2.5 as the unchanged case. Where the product carries floating-point noise just above a whole number, both expressions round up, so that behaviour does not get worse.

@@ -147,9 +147,10 @@
                 if (graphicsDevice.IsDeviceLost)
                     return result;
                 // imageScale is fixed at 1 here, so the image matches the scene size and only one
-                // tile is drawn.
-                int imageWidth = (int)Math.Round(sceneWidth * imageScale + 0.5);
-                int imageHeight = (int)Math.Round(sceneHeight * imageScale + 0.5);
+                // tile is drawn. Ceiling leaves whole sizes alone, whereas Round(x + 0.5) would turn
+                // an odd size such as 501 into 502 and leave a column that no tile covers.
+                int imageWidth = (int)Math.Ceiling(sceneWidth * imageScale);
+                int imageHeight = (int)Math.Ceiling(sceneHeight * imageScale);
                 var image = new System.Drawing.Bitmap(imageWidth, imageHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 int tileCount = 1;
                 int offsetX = 0;
@@ -371,20 +372,23 @@
                         // from the 2000-pixel cap. Later passes multiply it by the factor the
                         // callback returned.
                         imageScale *= scaleFactor;
-                        int imageWidth = (int)Math.Round(sceneWidth * imageScale + 0.5);
-                        int imageHeight = (int)Math.Round(sceneHeight * imageScale + 0.5);
+                        // Fractional sizes are rounded up, and whole sizes are kept as they are, so
+                        // the image is never larger than the tile grid below.
+                        int imageWidth = (int)Math.Ceiling(sceneWidth * imageScale);
+                        int imageHeight = (int)Math.Ceiling(sceneHeight * imageScale);
                         System.Drawing.Image image = getImage ? new System.Drawing.Bitmap(imageWidth, imageHeight, pixelFormat) : null;
 
                         // Large images are rendered as a grid of tiles
                         int tileCount, offsetX, offsetY;
-                        // The grid is made wide enough to cover the scaled image, and the offsets
-                        // center the image on the grid. For a 2000-wide scene at scale 2.5,
-                        // imageWidth is Round(5000.5), which is 5000 under to-even rounding.
-                        // tileCount is Round(3.0), which is 3, and offsetX is (6000 - 5000) / 2,
-                        // which is 500. The tiles then land at -500, 1500 and 3500.
+                        // The grid is made just wide enough to cover the scaled image, and the
+                        // offsets center the image on the grid. For a 2000-wide scene at scale
+                        // 2.5, imageWidth is 5000. tileCount is Ceiling(2.5), which is 3, and
+                        // offsetX is (6000 - 5000) / 2, which is 500. The tiles then land at -500,
+                        // 1500 and 3500. At a whole scale such as 3, the grid has exactly 3 tiles
+                        // per side and both offsets are 0.
                         if (imageScale != 1d)
                         {
-                            tileCount = (int)Math.Round(imageScale + 0.5);
+                            tileCount = (int)Math.Ceiling(imageScale);
                             offsetX = (sceneWidth * tileCount - imageWidth) / 2;
                             offsetY = (sceneHeight * tileCount - imageHeight) / 2;
                         }
